A patch aspect's patch boost is applied as soon as its handle is created and stays until the handle is destroyed, whether or not any civilization owns the patch. An aspect meant to pay off only on settled land cannot be written with the existing hooks, because the civilization hooks never learn which patch is concerned. Let a patch aspect subclass declare that its patch boost counts only while the patch has an owner, so that it comes and goes with ownership. Aspects that declare nothing must behave exactly as they do today.

The handle treats its two boosts very differently. The civilization boost follows the owner: it is given at construction if the patch is owned, and it moves when the owner changes. The patch boost is unconditional. The constructor calls aspect.AddBoost(patch, planet) before it even reads patch.Owner, and only Destroy calls the matching RemoveBoost. Nothing in between ever reconsiders it.

That is right for an aspect that improves the ground itself, but it leaves no way to express one that pays off only on settled land. A subclass can check patch.Owner inside its own patch hook, but that hook runs once, at construction, so an owner arriving later changes nothing. The civilization hooks do run at the right moments, yet they receive a civilization and a planet and not the patch. A subclass would have to keep its own record of patches, and since one aspect object probably serves many handles, that record would be awkward to get right.

The handle already holds everything needed: the patch, the planet, the current owner and the subscription to the Owner change. So the decision belongs there, and the subclass only has to state its wish. I add a protected virtual property, PatchBoostNeedsOwner, that returns false by default, and let the handle work out when the patch boost is due. The alternative of passing the patch to the civilization hooks would change signatures that subclasses may override, and every such subclass would still have to write the add and remove logic itself.

I also considered a more general hook that decides from patch, owner and planet whether the boost applies. It promises too much: the handle only hears about ownership, so a condition built on anything else would go stale without warning. A plain yes or no about ownership says exactly what the handle can keep true. I keep it as a read-only member in code instead of a public setting, because aspects are probably filled from content files and I do not want to touch what those hold.

The core is one private method on the handle that takes an owner, decides whether the patch boost is due, and compares that with a flag saying whether it is applied now. If the two agree it does nothing. Otherwise it records the new state and calls either the add or the remove hook. The constructor and the owner-changed handler both go through it, so there is a single place where the patch boost starts or stops before teardown.

Take a subclass whose patch hook adds 5 to the patch and whose remove hook takes 5 away, on an unowned patch. Today the patch gains 5 at construction, keeps it when civilization A takes the patch, and keeps it when A leaves. With PatchBoostNeedsOwner returning true, the patch gains nothing at construction, gains 5 when A arrives, and drops back to 0 when A leaves. With the default of false the boost is due whatever the owner is, so the first check applies it at construction and later checks find nothing to do: 5 throughout, as now.

A transfer from A straight to B deserves care. The patch is owned before and after, so the boost is due both times, the flag already says so, and neither patch hook runs. That avoids a pointless remove and add, which could matter if a subclass's hooks do more than arithmetic. In the handler I place the check after the old civilization's boost has gone and before the new owner gets its own, so the patch boost precedes the civilization boost just as it does in the constructor.

Destroy has to respect the flag as well. If the patch is unowned at that moment and the aspect needs an owner, the boost has already been taken away, and removing it again would leave the patch at minus 5 in the example above. So the patch removal happens only when the boost is applied. The unsubscription stays first, and the patch removal still precedes the civilization removal. In the constructor I pass patch.Owner directly and leave the later assignment to civ where it is, so the civ field is still read after the patch hook has run.

Existing subclasses should notice nothing. PatchBonusAspect overrides the patch hook, and with the default it still gets that call once at construction. BasicPlantAspect, StatDependingAspect and PatchTypeInfluencedAspect have their own CreateHandle, so they probably use handles of their own, and the new property would have no effect on them unless those handles consult it. The property's comment says when it is read, so nobody expects a value that changes in between to take effect by itself.

A test should use a small subclass that counts its patch hook calls. With the property returning true, it should see no call on an unowned patch, one add when an owner arrives, none on a transfer between two civilizations, and one remove when ownership ends. Destroying the handle then should add no second remove, while destroying it on an owned patch should give exactly one. The same sequence with the default should show one add at construction and one remove at destruction.

@@ -1,7 +1,9 @@
 /*
  * Base for aspects tied to a patch. A handle created for each aspect instance applies the
- * subclass's patch boost once. It also applies the civilization boost to whichever civilization
- * owns the patch, and follows the patch's Owner change event until the handle is destroyed.
+ * subclass's patch boost once, or only while the patch has an owner if the subclass overrides
+ * PatchBoostNeedsOwner to return true. It also applies the civilization boost to whichever
+ * civilization owns the patch, and follows the patch's Owner change event until the handle is
+ * destroyed.
  * Subclasses change behaviour by overriding the four empty add and remove hooks, which receive the
  * patch or civilization together with the planet.
  */
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// Uses the patch of the aspect's asset rather than any patch given by the caller. The
-        /// handle applies its boosts as soon as it is constructed.
+        /// handle applies the boosts that are due at that moment as soon as it is constructed.
         /// </summary>
         public IAspectHandle CreateHandle(Aspect aspect, Planet planet)
         {
@@ -59,9 +61,9 @@
             #endregion
 
             /// <summary>
-            /// The patch boost goes first, then the current owner's boost if the patch has an
-            /// owner. The owner-changed handler is attached last, so later transfers move the
-            /// civilization boost.
+            /// The patch boost goes first if it is due, then the current owner's boost if the
+            /// patch has an owner. The owner-changed handler is attached last, so later transfers
+            /// move the civilization boost and settle the patch boost again.
             /// </summary>
             public Handle(PatchAspect aspect, Patch patch, Planet planet)
             {
@@ -69,7 +71,7 @@
                 this.planet = planet;
                 this.patch = patch;
 
-                aspect.AddBoost(patch, planet);
+                UpdatePatchBoost(patch.Owner);
                 
                 civ = patch.Owner;
 
@@ -97,6 +99,9 @@
 
                 civ = newCiv;
 
+                // As in the constructor, the patch boost is settled before the owner's boost.
+                UpdatePatchBoost(civ);
+
                 if (civ != null)
                 {
                     aspect.AddBoost(civ, planet);
@@ -104,14 +109,43 @@
             }
 
             /// <summary>
+            /// Adds or removes the patch boost so that it matches the given owner. Nothing happens
+            /// when the boost is already in the right state, for example when the patch passes
+            /// straight from one civilization to another.
+            /// </summary>
+            private void UpdatePatchBoost(Civilization owner)
+            {
+                bool isDue = owner != null || !aspect.PatchBoostNeedsOwner;
+
+                if (isDue == patchBoosted)
+                {
+                    return;
+                }
+
+                patchBoosted = isDue;
+
+                if (isDue)
+                {
+                    aspect.AddBoost(patch, planet);
+                }
+                else
+                {
+                    aspect.RemoveBoost(patch, planet);
+                }
+            }
+
+            /// <summary>
             /// Unsubscribes first so no ownership change can add a boost during or after teardown.
-            /// It then undoes the patch boost and the current owner's boost.
+            /// It then undoes the patch boost, if it is applied, and the current owner's boost.
             /// </summary>
             public void Destroy()
             {
                 patch.PropertyChanged[PatchProperties.Owner] -= OnCivilizationChanged;
 
-                aspect.RemoveBoost(patch, planet);
+                if (patchBoosted)
+                {
+                    aspect.RemoveBoost(patch, planet);
+                }
 
                 if (civ != null)
                 {
@@ -126,6 +160,17 @@
             private readonly Patch patch;
 
             private Civilization civ;
+
+            private bool patchBoosted;
+        }
+
+        /// <summary>
+        /// Whether the patch boost counts only while a civilization owns the patch. The handle
+        /// reads this when it is constructed and whenever the patch's owner changes.
+        /// </summary>
+        protected virtual bool PatchBoostNeedsOwner
+        {
+            get { return false; }
         }
 
         /// <summary>
